Cancelling the assignment dialog throws away whatever the teacher has entered, without a word. A single stray click on cancel loses a typed title and description, changed dates and attachments that were just uploaded, for new assignments and for edits alike.

When the form differs from what it held when it was opened or last reset, cancelling should first say which parts have unsubmitted changes and let the user either discard them or go back to the form with everything still in place. Cancelling an untouched form should close it at once, as it does today.

OnMessageBoxCancel goes straight to CancelEdit and then to base.OnMessageBoxCancel. Nothing in between looks at what the form holds. For an existing assignment CancelEdit puts the attachment list and the model fields back from the snapshot; for a new one it undoes nothing and the dialog simply goes away. Either way the person who pressed cancel gets no chance to say that it was a slip.

The loss matters more here than in a small form. The description is the long text of the exercise, and each attachment is an upload that has already been waited for. Submitting runs checks before anything happens, while the destructive way out runs none.

To ask only when there is something to lose, the dialog has to know what it started with. The existing snapshot is not enough. BeginEdit takes it only for existing assignments, so a new one, which is where the most typing is at stake, has nothing to compare with. It also serves a different purpose, namely putting the assignment back, and I do not want its public properties to change meaning.

So I keep a separate private record, LoadedForm, of the title, description, two dates and attachment list. It is filled by RememberLoadedForm at the end of the ToBeOpertatedAssignment setter, once the fields have been copied. It therefore holds the values the form itself started with, dates already converted, and the comparison never has to go back through ConvertFromJavaLong.

Reset needs the same call. It empties the title and description, sets both dates to today and clears the attachments. The code that opens the dialog for a new assignment probably assigns ToBeOpertatedAssignment and then calls Reset. If only the setter took the record, the reset dates could already count as a change and an untouched new form would raise the question. After Reset the empty form is the starting point, which is also right in itself, since an empty form has nothing worth saving. The comment on Reset says that the last step throws when no assignment is set; clearing the attachments is no longer the last step, so I reword it.

The comparison lives in GetChangedParts, which returns the names of the parts that differ rather than a plain yes or no. A question that names the title or the attachments lets the user judge whether the click was a mistake, where a bare "are you sure" tends to be clicked away. Text is compared with null and empty treated as equal, because typing into an empty box and deleting it again can turn a null description into an empty string, and that is no change to anyone.

Attachments are compared as objects against a copied list, counting those added and those removed. Uploading a file and deleting it again leaves both counts at zero, so it does not trigger the question. Deleting a file and uploading the same one again gives a new view model, and that counts as one added and one removed. That is accurate, because it is a fresh upload that would go out with the submission.

Take a new assignment after Reset where the user types the title 第三章练习 and uploads two files, then cancels. Today CancelEdit and the base handling run and the dialog is gone. With the change GetChangedParts returns 标题 and 附件（新增2个）, and the message reads 以下内容有未提交的更改：标题、附件（新增2个）。确定要放弃这些更改吗？ Choosing 继续编辑 brings the form back with the title and both files still there. Choosing 放弃 runs the same two calls as today.

Now take an existing assignment titled 实验一 that is opened and cancelled untouched. The list of changed parts is empty, so DiscardAndClose runs immediately and the result is the present one. If the user deletes one attachment first, the only entry is 附件（删除1个）, and confirming lets CancelEdit put that file back as it does now.

For the question itself, the message box service is used here through ShowTextMessage, whose call gives no answer back, and adding a method to that interface would reach beyond this class. DialogManager is already used directly for hiding and showing the host dialog, and the same library offers ShowMessageAsync with two buttons and a result, so I use that. The button captions say what they do, 放弃 and 继续编辑, because plain OK and cancel would be ambiguous in a question about cancelling.

The attachment limit message already sets the pattern: hide the host dialog, show the message, show the host dialog again. I follow it, and since three more places would otherwise repeat the cast of the main window, I put it behind MainMetroWindow, HideHostDialog and ShowHostDialog and let OnAddNewAttachment use them as well. The form is shown again even when the answer is to discard. The base cancel handling probably hides the host dialog itself, and hiding one that is already hidden is likely to fail in the library. The cost is a brief reappearance of the form, which I accept for the sake of leaving the base class its usual starting state.

Two things about the asynchronous part need care. A second cancel could arrive while the form is still fading out, so _isConfirmingDiscard makes OnMessageBoxCancel return until the first question is settled, and a finally block clears it even if a dialog call throws. I also keep OnMessageBoxCancel itself synchronous and put the waiting in ConfirmDiscard, so the untouched case still finishes before the method returns. When the question is shown, the method returns before the dialog is closed. If any code calls it and relies on the dialog being closed straight afterwards, that has to be checked, although the cancel button is probably its only caller.

AssignmentPublishMessageBox takes this view model through its constructor and the module registers it with the container. The constructor parameters do not change, so both carry on as they are. No public member is added, and the texts for the limit message and the upload box stay the same.

Tests should pin down when the question appears: not after loading, not after Reset, not after an upload followed by deleting that same file, but after a change to each of the title, the description, either date and the attachment list. They should also check that an untouched edit still restores and closes synchronously, that declining leaves the form values and attachments alone, and that confirming on an existing assignment brings the original attachment list back. The dialog calls need a real main window, so those last two are easier to exercise by hand or in a UI test.

@@ -6,7 +6,8 @@
  * ToBeOpertatedAssignment is assigned, because that setter calls BeginEdit, which takes a snapshot
  * only for existing assignments. Attachment changes go straight into the assignment's own list, so
  * for edits CancelEdit restores that list and the model fields from the snapshot. For new
- * assignments, cancel undoes nothing.
+ * assignments, cancel undoes nothing. In both cases, cancelling a form that differs from what it
+ * held when it was loaded or last reset asks the user first.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 using Model.WebApi;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Client.CourseTabs.Assignment
 {
@@ -36,11 +38,32 @@
         /// </summary>
         private const string RequirementText = "上传文件要求：doc、docx、pdf、zip，小于10M";
 
+        /// <summary>
+        /// Texts of the question asked before unsubmitted changes are discarded. {0} takes the
+        /// names of the changed parts.
+        /// </summary>
+        private const string DiscardTitle = "放弃更改";
+        private const string DiscardMessageFormat = "以下内容有未提交的更改：{0}。确定要放弃这些更改吗？";
+        private const string DiscardButtonText = "放弃";
+        private const string KeepEditingButtonText = "继续编辑";
+
 
         private readonly ICourseCenterBusinessService _courseCenterBusinessService;
         private readonly ICourseAssignmentBusinessService _courseAssignmentBusinessService;
         private readonly IMetroMessageBoxService _metroMessageBoxService;
 
+        /// <summary>
+        /// What the form held when the assignment was loaded or last reset, for new and existing
+        /// assignments alike. It is null until an assignment is loaded.
+        /// </summary>
+        private LoadedForm _loadedForm;
+
+        /// <summary>
+        /// True while the discard question is being handled, so that a second cancel cannot open
+        /// another one.
+        /// </summary>
+        private bool _isConfirmingDiscard;
+
 
         /// <summary>
         /// Reads through to the course service each time, so it reflects whichever course is
@@ -53,7 +76,8 @@
         /// <summary>
         /// Resets the form to an empty title and description with both dates set to today, and
         /// empties the current assignment's attachments. ToBeOpertatedAssignment must already be
-        /// set or the last step throws.
+        /// set or clearing the attachments throws. The emptied form then counts as unchanged when
+        /// the user cancels.
         /// </summary>
         public void Reset()
         {
@@ -63,6 +87,8 @@
             EndDate = System.DateTime.Now.Date;
 
             ToBeOpertatedAssignment.AttachmentFiles.Clear();
+
+            RememberLoadedForm();
         }
 
 
@@ -158,6 +184,9 @@
                 BeginDate = _toBeOpertatedAssignment.Model.BeginTime.ConvertFromJavaLong();
                 EndDate = _toBeOpertatedAssignment.Model.EndTime.ConvertFromJavaLong();
 
+                // Runs after the fields are copied, so it records the form's own starting values.
+                RememberLoadedForm();
+
                 RaisePropertyChanged(() => ToBeOpertatedAssignment);
                 
             }
@@ -208,6 +237,24 @@
             ToBeOpertatedAssignment.AttachmentFiles.Remove(attachment);
         }
 
+        private static MahApps.Metro.Controls.MetroWindow MainMetroWindow
+        {
+            get { return (MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow; }
+        }
+
+        /// <summary>
+        /// Takes the form off the main window so that another dialog can be shown in its place.
+        /// </summary>
+        private Task HideHostDialog()
+        {
+            return DialogManager.HideMetroDialogAsync(MainMetroWindow, HostDialog);
+        }
+
+        private Task ShowHostDialog()
+        {
+            return DialogManager.ShowMetroDialogAsync(MainMetroWindow, HostDialog);
+        }
+
         private async void OnAddNewAttachment()
         {
 
@@ -216,14 +263,14 @@
             // then shown again, leaving the form open.
             if (ToBeOpertatedAssignment.AttachmentFiles.Count>= 3)
             {
-                await DialogManager.HideMetroDialogAsync((MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow, HostDialog);
+                await HideHostDialog();
                 await _metroMessageBoxService.ShowTextMessage("该作业已经包含3个附件，不能添加更多的附件了");
-                await DialogManager.ShowMetroDialogAsync((MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow, HostDialog);
+                await ShowHostDialog();
                 return;
             }
             // HostDialog is passed to the upload box together with the callback; this method
             // itself does not show the form again.
-            await DialogManager.HideMetroDialogAsync((MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow, HostDialog);
+            await HideHostDialog();
 
             await _metroMessageBoxService.ShowUploadAttachmentMessageBox(SupportedFileTypeAndSize,RequirementText,AttachmentUploadedCallBack,HostDialog);
             
@@ -296,7 +343,136 @@
            
         }
 
+        /// <summary>
+        /// Closes an unchanged form at once. If anything differs from the loaded form, the user is
+        /// asked first and this method returns before the dialog is closed.
+        /// </summary>
         public override void OnMessageBoxCancel()
+        {
+            if (_isConfirmingDiscard)
+            {
+                return;
+            }
+
+            var changedParts = GetChangedParts();
+            if (changedParts.Count == 0)
+            {
+                DiscardAndClose();
+                return;
+            }
+            ConfirmDiscard(changedParts);
+        }
+
+        private async void ConfirmDiscard(List<string> changedParts)
+        {
+            _isConfirmingDiscard = true;
+            try
+            {
+                var message = string.Format(DiscardMessageFormat, string.Join("、", changedParts));
+                var settings = new MetroDialogSettings
+                {
+                    AffirmativeButtonText = DiscardButtonText,
+                    NegativeButtonText = KeepEditingButtonText
+                };
+
+                await HideHostDialog();
+                var result = await DialogManager.ShowMessageAsync(MainMetroWindow, DiscardTitle, message,
+                    MessageDialogStyle.AffirmativeAndNegative, settings);
+                // The form is shown again for either answer, so the base cancel handling always
+                // starts from a visible dialog.
+                await ShowHostDialog();
+
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    DiscardAndClose();
+                }
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
+        }
+
+        private void RememberLoadedForm()
+        {
+            _loadedForm = new LoadedForm
+            {
+                Title = AssignmentTitle,
+                Description = AssignmentDescription,
+                BeginDate = BeginDate,
+                EndDate = EndDate,
+                AttachmentFiles = ToBeOpertatedAssignment.AttachmentFiles.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the loaded form, in the wording shown to
+        /// the user. The list is empty when there is nothing to lose.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            var changedParts = new List<string>();
+            if (_loadedForm == null)
+            {
+                return changedParts;
+            }
+
+            if (!IsSameText(AssignmentTitle, _loadedForm.Title))
+            {
+                changedParts.Add("标题");
+            }
+            if (!IsSameText(AssignmentDescription, _loadedForm.Description))
+            {
+                changedParts.Add("作业要求");
+            }
+            if (BeginDate != _loadedForm.BeginDate)
+            {
+                changedParts.Add("开始时间");
+            }
+            if (EndDate != _loadedForm.EndDate)
+            {
+                changedParts.Add("结束时间");
+            }
+
+            // A file that was uploaded and deleted again appears in neither count.
+            var currentFiles = ToBeOpertatedAssignment.AttachmentFiles.ToList();
+            var addedCount = currentFiles.Except(_loadedForm.AttachmentFiles).Count();
+            var removedCount = _loadedForm.AttachmentFiles.Except(currentFiles).Count();
+            if (addedCount > 0 && removedCount > 0)
+            {
+                changedParts.Add(string.Format("附件（新增{0}个，删除{1}个）", addedCount, removedCount));
+            }
+            else if (addedCount > 0)
+            {
+                changedParts.Add(string.Format("附件（新增{0}个）", addedCount));
+            }
+            else if (removedCount > 0)
+            {
+                changedParts.Add(string.Format("附件（删除{0}个）", removedCount));
+            }
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an emptied text box may turn one into the
+        /// other.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            return (current ?? string.Empty) == (loaded ?? string.Empty);
+        }
+
+        private class LoadedForm
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<AssignmentAttachmentFileViewModel> AttachmentFiles { get; set; }
+        }
+
+        private void DiscardAndClose()
         {
             // The snapshot is restored before the base cancel handling runs.
             CancelEdit();
